Once everyone has seen one of the user's own chat messages, its footer shows only the seen text, so there is no way to find out when it was sent. Let a view ask for the sent time per message, switchable at runtime, with today's footer as the default.

FooterMessage makes one decision: if _isCurrentUser is true it returns SeenByMessage, otherwise TimestampMessage. SeenByMessage in turn returns SeenByEveryoneMessage as soon as SeenByEveryone is true. For somebody else's message the time is therefore always available, but for the user's own message the receipt takes the place of the time, and nothing on the item lets a view get it back. TimestampMessage already holds the right text, but it is declared without a public modifier, so a binding outside the class cannot use it.

I want a bindable switch on the item, ShowSentTime, that FooterMessage consults next to _isCurrentUser. Making TimestampMessage public would also expose the text, but then each view would have to choose between two strings, and that choice already lives in FooterMessage. Appending the time to the seen text would change what every existing chat shows and would need a new combined wording. A switch that starts false does neither, and a tap handler or a chat setting can drive it.

Take an own message with SeenByEveryone true. At present the footer is SeenByEveryoneMessage, and it stays so while ShowSentTime is false. With ShowSentTime true the condition fails and the footer is TimestampMessage; setting it back to false restores the seen text, because the receipt state itself is never touched. For a message from another sender _isCurrentUser is false, so the footer is TimestampMessage with either value.

The setter has to raise FooterMessage as well as its own property, otherwise a bound label would keep the old text after a toggle. The comments that list which setters refresh the footer and what the choice depends on need to include the new switch. The chat view model picks out the user's own last-of-run items, probably to update their receipts, and that is unaffected since the switch only selects text. A test should pin down the default footer for an own seen message, the switch in both directions, the FooterMessage notification, and that another sender's footer does not change.

@@ -1,10 +1,10 @@
 /*
  * Wraps one SendBird chat message for display, holding its sender, timestamp, layout flags and
  * read-receipt state, and builds the footer text shown under the message. The setters of Sender,
- * TimeStamp, IsLastItemOfType, SeenBy and SeenByEveryone also raise the derived strings that
+ * TimeStamp, IsLastItemOfType, SeenBy, SeenByEveryone and ShowSentTime also raise the strings that
  * depend on them, so bound views refresh GunName and FooterMessage. The footer chooses between a
- * "sent at" timestamp and seen text. That choice depends on whether the message is the current
- * user's, whether everyone has seen it, and whether the chat is a syndicate chat. The constructor
+ * "sent at" timestamp and seen text. That choice depends on ShowSentTime, whether the message is the
+ * current user's, whether everyone has seen it, and whether it is a syndicate chat. The constructor
  * stores _options and _isSyndicateChat before any setter runs, because the derived getters read
  * them.
  */
@@ -115,6 +115,20 @@
             }
         }
 
+        bool _showSentTime;
+        /// <summary>
+        /// When set, the footer shows the sent time even where seen text would replace it.
+        /// </summary>
+        public bool ShowSentTime
+        {
+            get => _showSentTime;
+            set
+            {
+                SetProperty(ref _showSentTime, value);
+                RaisePropertyChanged(() => FooterMessage);
+            }
+        }
+
         DateTime _dateTimeStamp => DateTimeHelper.UnixTimeStampToDateTime(TimeStamp, true);
         /// <summary>
         /// The current user's variant lower-cases the SentAt resource, so the same time reads with
@@ -133,9 +147,9 @@
         /// <summary>
         /// Traces: current user, not seen by everyone, not syndicate gives TimestampMessage;
         /// current user, seen by everyone, syndicate gives SeenByEveryone; any other sender always
-        /// gets TimestampMessage.
+        /// gets TimestampMessage. With ShowSentTime set, every case gives TimestampMessage.
         /// </summary>
-        public string FooterMessage => _isCurrentUser ? SeenByMessage : TimestampMessage;
+        public string FooterMessage => _isCurrentUser && !ShowSentTime ? SeenByMessage : TimestampMessage;
 
         public BaseChatMessageItemViewModel(BaseMessage message, string senderID, bool isCurrentUser, bool lastItem, CloudinaryOptions options, bool isSyndicateChat, Gun gun)
         {
